The broadcast processor collects received messages into a pending batch, but collecting and processing are not safe against each other. If a message arrives just as a batch is being picked up, it can slip into the batch the handler is already working on, be overlooked, or disturb the handler's loop. Two overlapping processing calls can also hand the same messages to the handler twice. Every accepted broadcast should end up in one batch only and never go missing, whatever the timing. Receiving must not have to wait for a running handler, and filtering, return values and single-threaded behaviour should stay as they are.

The pending batch is a plain List held in the nextBatch field. TryAddToNextBatch appends to it once a message has passed the age and server filters, and ProcessBatch checks its count, copies the reference to a local and puts a new list in the field. None of these steps is synchronised. The comments nevertheless promise that a message lands in at most one batch, and that messages added while the handler runs go to the next one. On a single thread that is true. Once the two methods overlap on different threads, it is not.

The weak spot on the adding side is that nextBatch.Add is really two steps: read the field, then change the list that was read. ProcessBatch can swap the field between them. The add then goes to the list that has already been taken, and the fresh list never hears of the message.

What happens next depends on timing, because the job is built with thisBatch.AsReadOnly(), which is a wrapper over the same list and not a copy. A late add is therefore visible through the job. If the handler is looping over the messages with foreach, List detects the change and throws InvalidOperationException, so a batch of good messages fails. If the loop is already finished, the message is in a batch nobody will go through again, and it is effectively lost. The method still returns direct.SentAt, so its caller has no hint of that.

A concrete case: nextBatch holds A and B, and C arrives while ProcessBatch starts. The adding thread reads the field and gets the list [A, B]; ProcessBatch takes that same list and installs an empty one; then the add runs. Today the handler's list becomes [A, B, C] in mid-flight and the field holds an empty list. With the new lines only two results are possible: either C is added first and the handler gets [A, B, C] from the beginning, or the batch is taken first, the handler gets [A, B], and C waits alone in the next batch.

The taking side has its own gap. Suppose two ProcessBatch calls overlap while the list holds A. Both can see a count of 1 and both can copy the same reference before either replaces it, so the handler is run twice for A. With a slightly different interleaving, the second call passes the count check, the first one swaps, and the second then picks up the new empty list and calls the handler with no messages at all. After the change one call gets [A], and the other finds nothing and leaves the handler alone.

I want a small lock around exactly those steps that touch the shared field. Adding reads the field and appends inside it; taking checks the count, keeps the reference and installs the new list inside it. Since the count check and the swap sit in the same locked section, a positive count still holds when the list is taken. The lock needs its own readonly object: the list itself is replaced on every take, so locking on it would let two threads hold different locks while working on the same field.

Interlocked.Exchange on the field looks lighter, and it would stop two calls from taking the same list. It does nothing for the add, which could still read the old reference just before the exchange and append just after it. Even two simultaneous adds would remain unsafe, as List does not support concurrent writers. A ConcurrentQueue would cover the adds, but ProcessBatch would have to drain it into a list for the job and decide where to stop if messages keep coming. The swap already draws that boundary cleanly, so I would rather keep it and make it atomic.

The handler must not run under the lock. It is application code of unknown duration, and holding the lock through it would stall every incoming message of this type; it would also invite deadlocks if the handler waits on another thread that is trying to add. Once taking is atomic there is no need for it anyway, because no other thread can still reach the list that was taken. A handler that leads to new messages being added works as it does now, and they go to the next batch.

Taking becomes a small private method that returns null when nothing is pending. Returning the empty list instead would be tempting, but that list is still the live one in the field, so the caller would be reading its count outside the lock and the problem would creep back in. Leaving the empty list in place also means an idle ProcessBatch call allocates no new list, as today.

Parsing and the filter decision stay outside the lock, since they work only on the message and on settings, not on the batch. The ReceivedBroadcast object is also created beforehand, which leaves a single Add in the locked section. The conditions for accepting a message do not move, and neither does the returned send time.

Some comments have to follow. The file header and the note on the field describe the swap as sufficient by itself, so they should state that adding and taking exclude each other. The abstract ProcessBatch has no description, and that is a good place to say that it may overlap with adding. Whether TaskQueueProcessor really calls the two from separate threads still has to be checked; the existing remark about messages arriving while the handler runs suggests that it probably can.

Tests should pin down the guarantee and not the lock. One can add a known number of messages from several threads while another keeps calling ProcessBatch, process once more at the end, and check that every message was seen exactly once and no job was empty. A second can block inside the handler, add a message from another thread, and check that the add returns at once and the message appears only in the following batch. A plain sequential case should confirm that messages keep their order and that a call with nothing pending does not reach the handler.

@@ -2,8 +2,10 @@
  * Parses incoming broadcast messages into typed directives and collects those that pass the age
  * and server filters into a pending batch. It later hands the whole batch to a single handler
  * call. Messages are added through TryAddToNextBatch before ProcessBatch consumes them. Each
- * ProcessBatch swaps in an empty list, so a message lands in at most one batch. Parse and handler
- * failures are reported through the manager's broadcast events instead of propagating.
+ * ProcessBatch takes the pending list and leaves an empty one behind. Adding and taking exclude
+ * each other, so a message lands in at most one batch and is not lost between two, even when the
+ * calls come from different threads. Parse and handler failures are reported through the
+ * manager's broadcast events instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// when the data could not be parsed.
 		/// </summary>
 		internal abstract DateTime? TryAddToNextBatch(TaskQueueProcessor processor, MFilesAPI.ApplicationBroadcastMessage message, DateTime minSendTime);
+
+		/// <summary>
+		/// Hands all pending messages to the handler in one call, or does nothing when there are
+		/// none. Messages may be added from other threads meanwhile. They are either part of this
+		/// batch from the start or wait for the next one.
+		/// </summary>
 		internal abstract void ProcessBatch(TaskQueueProcessor processor);
 	}
 
@@ -48,9 +56,18 @@
 		where TDirective : BroadcastDirective
 	{
 		private readonly Handler<TDirective> handler;
-		/// <summary>
-		/// ProcessBatch replaces this list instead of clearing it, so a list handed to a job is not
-		/// touched by this processor afterwards.
+
+		/// <summary>
+		/// Guards <see cref="nextBatch"/>, both the reference and the contents of the list. A separate
+		/// object is needed because the list itself is replaced. Never held while the handler runs,
+		/// so a slow handler does not block incoming messages.
+		/// </summary>
+		private readonly object nextBatchLock = new object();
+
+		/// <summary>
+		/// The messages waiting for the next ProcessBatch call. Use only while holding
+		/// <see cref="nextBatchLock"/>. The list is replaced instead of cleared when a batch is taken,
+		/// so a list handed to a job is not touched by this processor afterwards.
 		/// </summary>
 		private List<ReceivedBroadcast<TDirective>> nextBatch = new List<ReceivedBroadcast<TDirective>>();
 
@@ -105,19 +122,29 @@
 				(this.FilterMode == BroadcastFilterMode.FromThisServerOnly && fromThisServer);
 
 			if (!tooOld && matchesServerFilter)
-				nextBatch.Add(new ReceivedBroadcast<TDirective>(message, direct));
+			{
+				var received = new ReceivedBroadcast<TDirective>(message, direct);
+
+				// Reading the field and adding to the list must be one step. Otherwise the list
+				// could be taken in between, and the message would end up in a running batch.
+				lock (this.nextBatchLock)
+				{
+					nextBatch.Add(received);
+				}
+			}
 
 			return direct.SentAt;
 		}
 
 		internal override void ProcessBatch(TaskQueueProcessor processor)
 		{
-			if(nextBatch.Count > 0)
-			{
-				// The list is swapped before the handler runs, so messages added while it runs go
-				// to the next batch.
-				var thisBatch = nextBatch;
-				nextBatch = new List<ReceivedBroadcast<TDirective>>();
+			// The batch is taken before the handler runs, so messages added while it runs go to the
+			// next batch.
+			var thisBatch = this.TakeNextBatch();
+			if(thisBatch != null)
+			{
+				// The list now belongs to this call alone, so the rest of the method reads it
+				// without the lock.
 
 				IBroadcastProcessingJob<TDirective> processingJob = new BroadcastProcessingJob<TDirective>(thisBatch.AsReadOnly(), processor.Manager.ServerId);
 				// Tags log entries written during the handler with the task type and the batch's
@@ -160,6 +187,25 @@
 		}
 
 		/// <summary>
+		/// Takes all pending messages out of this processor and leaves an empty list in their place.
+		/// Overlapping calls never receive the same list.
+		/// </summary>
+		/// <returns>The pending messages in the order they were added, or null if there are none.</returns>
+		private List<ReceivedBroadcast<TDirective>> TakeNextBatch()
+		{
+			lock (this.nextBatchLock)
+			{
+				// The empty list is not returned, because it stays in use for incoming messages.
+				if (nextBatch.Count == 0)
+					return null;
+
+				var takenBatch = nextBatch;
+				nextBatch = new List<ReceivedBroadcast<TDirective>>();
+				return takenBatch;
+			}
+		}
+
+		/// <summary>
 		/// The type of directive that this broadcast processor can handle.
 		/// </summary>
 		public override Type GetDirectiveType()
